When the side panel control attaches and rejects one of the cached Status, Action, Username or Password values, the values after it are silently dropped. One refused value should not keep the others from reaching the control, otherwise the panel comes up half filled with no sign of why.

AttachInterfaces fetches the interface with GetOcx, assigns ocx, and then replays status, action, username and password onto the control, all inside a single try whose catch swallows everything. The four assignments have nothing to do with each other, yet the first one that throws jumps straight to the catch and skips the rest. Since ocx is already set by then, the wrapper looks attached while some cached values never arrived. The main dialog does assign Action on this panel, so that value is in real use, though whether it is ever assigned before attaching still has to be checked.

Take status "Ready", action "Connect", username "operator" and a non-null password, with a control that throws on Action. Today only Status is applied, and Username and Password are lost. With each value guarded by itself, Status, Username and Password are all applied and only Action is missing. If Status is the one that throws, today nothing is applied at all, whereas afterwards the other three are.

I keep the fetch in its own try and leave the method when it fails. Without that return, a failed fetch would fall through to the assignments, and if ocx still held an interface from an earlier attach, the values would be pushed onto that one, which the present code never does. I considered a small helper taking a delegate, but four short guarded statements say the same thing with less machinery. Letting the exceptions escape would be a larger change, because attaching currently never throws out of this method, and the code that calls it probably relies on that.

The order and the null checks stay as they are, so a null cached value still leaves the control's own value alone. If GetOcx returns null, the cast succeeds and any assignment fails into its own catch, as quietly as before. The summary above the method describes the shared try, so it has to change too. A test should use a control that throws on one property at a time and pin down that the other three arrive, and that a failed cast applies nothing.

@@ -538,8 +538,8 @@
 		/// <summary>
 		/// The control's interface is fetched, then the cached values are replayed onto it in the
 		/// order Status, Action, Username, Password, skipping nulls so they leave the control's
-		/// values untouched. Because one try covers all steps, an exception while setting Action,
-		/// for example, leaves ocx set but Username and Password not applied.
+		/// values untouched. Each value is applied in its own try, so an exception while setting
+		/// Action, for example, does not stop Username and Password from being applied.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -548,11 +548,17 @@
 				// A cast failure here leaves ocx null, so every method throws
 				// InvalidActiveXStateException and the properties keep using their cached fields.
 				ocx = (BribeTro._MainDialogPanel)GetOcx();
-				if (status != null) ocx.Status = status;
-				if (action != null) ocx.Action = action;
-				if (username != null) ocx.Username = username;
-				if (password != null) ocx.Password = password;
 			}
+			catch (Exception) { return; }
+
+			// The values are independent: one that the control rejects must not hold back the rest.
+			try { if (status != null) ocx.Status = status; }
+			catch (Exception) { }
+			try { if (action != null) ocx.Action = action; }
+			catch (Exception) { }
+			try { if (username != null) ocx.Username = username; }
+			catch (Exception) { }
+			try { if (password != null) ocx.Password = password; }
 			catch (Exception) { }
 		}
 
